Serializing a funnel slice gives JavaScript that cannot be parsed when the application runs under a culture with a decimal comma, such as German or French. Coordinates, sizes and label positions are written the way the current culture writes numbers, so the comma inside a number reads as a separator between properties. The serialized slice should be the same valid object literal whatever culture the thread uses, for every number the slice itself writes. Property names, their order and the layout of the text should stay as they are, because scripts consume this output.

Serialize builds a JavaScript object literal by joining strings, and it places its numbers straight into those joins: the index, the X and Y of each slice point, the four sides of both label bounds and the coordinates of both label positions. Joining a double to a string in C# calls its parameterless ToString, and that follows the current culture of the thread. The output is meant for JavaScript, which has a single decimal separator, so the text depends on a setting that has nothing to do with its reader.

Take a slice point with X 0.25 and Y 0.5. Under en-US the present line writes "{ x: 0.25, y: 0.5 }", which is fine. Under de-DE the same line writes "{ x: 0,25, y: 0,5 }". JavaScript takes x as 0, then meets a bare 25 where it expects a property name, and the whole literal fails with a syntax error. One fractional coordinate is enough to lose the entire slice, not just that point.

The bounds fail the same way. Inner bounds with left 0.25, top 0.5, width 0.125 and height 0.25 come out under de-DE as "{ left: 0,25, top: 0,5, width: 0,125, height: 0,25}". With whole numbers, say left 10 and top 20, the text happens to be right in both cultures. That makes the fault easy to miss: it depends on the data as well as on the machine, and a quick check with round values passes.

The cure is to format every number with CultureInfo.InvariantCulture. I put that into one small private method, FormatNumber, which takes a double and returns its invariant text. With it the point above reads "{ x: 0.25, y: 0.5 }" under de-DE as well, and the bounds read "{ left: 0.25, top: 0.5, width: 0.125, height: 0.25}". I keep the default number format and pass no format string, so the digits themselves do not change, only the culture's symbols around them.

Another way would be to switch the thread's culture to invariant at the start of Serialize and restore it at the end. That is shorter, but it changes shared state, needs a try/finally to be safe, and would also reach into whatever nested objects run during the call. Replacing commas in the finished text is worse, since the separators between properties are commas too. Formatting at the point where each number is written is explicit and touches nothing else.

The two bounds entries repeat the same four-part text, and so do the two position entries. Wrapping each operand in place would make those lines long and leave four spots where a later change could forget one value. I therefore give bounds and positions a helper each, SerializeBounds and SerializePosition, and both go through FormatNumber. The existing null checks stay around the calls, so the helpers only ever receive an object and an absent member is still left out.

The layout needs care. A slice point closes with a space before the brace, while a label position closes without one. JavaScript does not mind, but someone may compare the text, so I do not push slice points through SerializePosition. They keep their own line with the space, and only the numbers in it change. Trailing commas, property names and order stay exactly as they are, with isSelected still written last.

Special values gain from this too. Depending on culture and runtime, an infinite or undefined double may be written as a symbol or a localized word, neither of which a script can read. The invariant culture writes NaN, Infinity and -Infinity, which are also names JavaScript knows. I do not try to decide whether such values ought to appear in a slice; I only make sure they do not break the literal. Very small values come out in exponent form such as 1E-05, which JavaScript accepts. The index is an integer and has no decimal separator, but its minus sign comes from the culture as well, so I format it invariantly for the same reason.

For callers the signature of Serialize does not change, and the class needs no new public member. I know of a list type in the program that simply derives from List<FunnelSliceVisualData>, and it is unaffected. The visible difference is the text under cultures whose number symbols differ from the invariant ones, which is the point of the work. The appearance objects a slice carries probably build their own text, and whether they format numbers safely still has to be checked separately.

A test should set the current culture to de-DE, fill a slice with fractional slice points, both bounds and both positions, and assert that the result equals the text produced under the invariant culture. It should use values like 0.25 rather than whole numbers, because whole numbers pass even with the fault present. A second case with a double.NaN coordinate can pin the literal NaN, and the original culture should be restored afterwards.

@@ -8,6 +8,7 @@
  */
 namespace Infragistics.Controls.Charts.VisualData {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 	using System.Windows;
@@ -222,7 +223,9 @@
 		public string Serialize() {
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("{");
-			sb.AppendLine("index: " + Index + ", ");
+			// Every number is written in the invariant culture. A decimal comma from the current
+			// culture would read as a property separator in JavaScript.
+			sb.AppendLine("index: " + Index.ToString(CultureInfo.InvariantCulture) + ", ");
 			// Labels are written between double quotes exactly as they are, with no escaping.
 			if (InnerLabel != null) {
 				sb.AppendLine("innerLabel: \"" + InnerLabel + "\", ");
@@ -238,7 +241,8 @@
 				sb.AppendLine("slicePoints: [");
 				// Commas go between points only, not after the last one.
 				for (int i = 0; i < SlicePoints.Length; i++) {
-					sb.AppendLine("{ x: " + SlicePoints[i].X + ", y: " + SlicePoints[i].Y + " }");
+					sb.AppendLine("{ x: " + FormatNumber(SlicePoints[i].X)
+					              + ", y: " + FormatNumber(SlicePoints[i].Y) + " }");
 					if (i < SlicePoints.Length - 1) {
 						sb.Append(",");
 					}
@@ -246,18 +250,16 @@
 				sb.AppendLine("], ");
 			}
 			if (InnerLabelBounds != null) {
-				sb.AppendLine("innerLabelBounds: " + "{ left: " + InnerLabelBounds.Left + ", top: " + InnerLabelBounds.Top
-				                             + ", width: " + InnerLabelBounds.Width + ", height: " + InnerLabelBounds.Height + "}, ");
+				sb.AppendLine("innerLabelBounds: " + SerializeBounds(InnerLabelBounds) + ", ");
 			}
 			if (OuterLabelBounds != null) {
-				sb.AppendLine("outerLabelBounds: " + "{ left: " + OuterLabelBounds.Left + ", top: " + OuterLabelBounds.Top
-				              + ", width: " + OuterLabelBounds.Width + ", height: " + OuterLabelBounds.Height + "}, ");
+				sb.AppendLine("outerLabelBounds: " + SerializeBounds(OuterLabelBounds) + ", ");
 			}
 			if (InnerLabelPosition != null) {
-				sb.AppendLine("innerLabelPosition: " + "{ x: " + InnerLabelPosition.X + ", y: " + InnerLabelPosition.Y + "}, ");
+				sb.AppendLine("innerLabelPosition: " + SerializePosition(InnerLabelPosition) + ", ");
 			}
 			if (OuterLabelPosition != null) {
-				sb.AppendLine("outerLabelPosition: " + "{ x: " + OuterLabelPosition.X + ", y: " + OuterLabelPosition.Y + "}, ");
+				sb.AppendLine("outerLabelPosition: " + SerializePosition(OuterLabelPosition) + ", ");
 			}
 			// isSelected is always written, and written last, which is why every earlier entry
 			// ends with a trailing comma.
@@ -266,5 +268,38 @@
 			sb.AppendLine("}");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes a number as a JavaScript literal, whatever the current culture is.
+		/// </summary>
+		/// <param name="value">Number to write.</param>
+		/// <returns>Text of the number in the invariant culture.</returns>
+		private static string FormatNumber(double value) {
+			// The invariant culture uses "." as the decimal separator. It writes the special values
+			// as NaN, Infinity and -Infinity, which are also their JavaScript names.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes label bounds as a JavaScript object literal.
+		/// </summary>
+		/// <param name="bounds">Bounds to write, not null.</param>
+		/// <returns>Object literal with left, top, width and height.</returns>
+		private static string SerializeBounds(RectData bounds) {
+			return "{ left: " + FormatNumber(bounds.Left)
+			       + ", top: " + FormatNumber(bounds.Top)
+			       + ", width: " + FormatNumber(bounds.Width)
+			       + ", height: " + FormatNumber(bounds.Height) + "}";
+		}
+
+		/// <summary>
+		/// Writes a label position as a JavaScript object literal.
+		/// </summary>
+		/// <param name="position">Position to write, not null.</param>
+		/// <returns>Object literal with x and y.</returns>
+		private static string SerializePosition(PointData position) {
+			return "{ x: " + FormatNumber(position.X)
+			       + ", y: " + FormatNumber(position.Y) + "}";
+		}
 	}
 }
